Each test that prepares a special arrow stock repeats the full chain that finds the counter object and overwrites its Text. Setting a stock should read as one short, named step, and both places that do it should go through the same path.

The archer keeps his ice and fire arrow stocks in the Text components of the IceCount and FireCount objects. The tests prepare a case by writing those texts directly. SpecialArrows does it twice, once for each counter. LockedSpecialArrowsAreNotSelectedNorRefilled does it again for IceCount with "5". Each time it spells out GameObject.Find(name).GetComponent<Text>().text = value. Reading a stock back already goes through the short Level.Text(name) call, so only the writing side is long-winded. Scattered this way, the knowledge of how a stock is stored lives in three lines instead of one.

I want a small static helper next to Arrow() and SpecialArrows that takes the counter name and the count, and I want the three writes to call it. A larger refactor would be to let SpecialArrows take an unlock flag so the locked test reuses it. I am not doing that. The locked test does not call Level.Camera() and does not touch FireCount, and folding it into SpecialArrows would change what that test sets up. Its assertion that FireCount stays "0" depends on leaving that text alone. A helper that only writes one text keeps every test's setup exactly as it is.

The count stays a string on purpose. The tests compare against strings such as "3" and "10" through Level.Text, and the archer's counters are texts, so a string parameter avoids an int-to-text conversion that could differ in formatting. The helper returns void and is expression-bodied, to match the style of Arrow(). The summary on SpecialArrows still says the stocks are written into the IceCount and FireCount texts, and that remains true, so it needs no change.

Nothing observable changes. For example, SpecialArrows("4", "0") still leaves IceCount reading "4" and FireCount reading "0" before the first shot. The ice test still sees "3" after one ice arrow. In the locked test, Stock("IceCount", "5") sets the same text that the old chain set, so after the 3.1 s run and the shot, IceCount still reads "5".

@@ -87,6 +87,13 @@
     }
 
     /// <summary>
+    /// Writes a special arrow stock into the named counter text, IceCount or FireCount, which is
+    /// where the archer keeps the count he spends and refills.
+    /// </summary>
+    static void Stock(string counter, string count) =>
+        GameObject.Find(counter).GetComponent<Text>().text = count;
+
+    /// <summary>
     /// Both special arrows are unlocked in PlayerPrefs before Level.Player is called. The stocks
     /// are then written into the IceCount and FireCount texts, which hold the counts the archer
     /// spends and refills.
@@ -98,8 +105,8 @@
         PlayerPrefs.SetInt("isIceArrowEnabled", 1);
         PlayerPrefs.SetInt("isFireArrowEnabled", 1);
         var player = Level.Player();
-        GameObject.Find("IceCount").GetComponent<Text>().text = ice;
-        GameObject.Find("FireCount").GetComponent<Text>().text = fire;
+        Stock("IceCount", ice);
+        Stock("FireCount", fire);
         return player;
     }
 
@@ -178,7 +185,7 @@
         // stays at 0.
         Level.Load();
         var player = Level.Player();
-        GameObject.Find("IceCount").GetComponent<Text>().text = "5";
+        Stock("IceCount", "5");
         player.SendMessage("EnableIceArrow");
         Level.Run(3.1f);
         player.SendMessage("ReleaseArrow");
